The drop icon can show a drop that does not belong to the current debug selection. When the debug class goes back to 0, the last icon stays up. When the stored code is outside 0 to 30, the previous icon stays as if it were the answer. When the class, type or speed lies outside the drop table, the lookup throws on every frame.

The icon should return to its starting look once no class is selected, and show an unmistakable, configurable warning when the selection has no icon. Valid selections must look as they do today.

The whole job of this component is to answer one question on a debug display: what does the selected table entry drop? An icon that is wrong but looks right is worse than no icon, because whoever reads it has no reason to doubt it. The present lines allow that in two ways, and in a third they answer with an exception.

The first case sits in Update. The selector runs only while ScoreCount.debugEntityClass is not 0, and there is no other branch. When the class returns to 0, nothing touches the renderer, so it keeps the sprite of the last entry it looked at. The comment above the condition says so plainly. The display then describes a selection that no longer exists.

The second case is in the selector itself. It is a chain of separate equality checks, the last one for 30, and nothing after it handles a code that matched none of them. Suppose the selected cell holds 30: the renderer shows entityDropOneBHundThous. Now the selection moves to a cell holding 31. Every comparison fails, no assignment runs, and entityDropOneBHundThous is still on screen, presented as the drop for the new cell.

The third case is an index outside shipDrops. If the first dimension has length 5 and entitySpawnDropClass is 5, the very first read throws IndexOutOfRangeException. Update repeats the lookup every frame, so the exception repeats too, and the icon again stays on whatever it showed before. The console does reveal the trouble, but the display that is meant to be read does not.

All three come from the same gap: the component knows how to show a known code and has no way to say anything else. So I want to give it two more states, an idle one for no class and a warning one for a selection without an icon, and let Update choose between them. A separate fix at each spot would leave that choice scattered over the file.

For the idle state I considered simply assigning entityDropOneBNone. Start rules that out: it fills the renderer only when it is empty, so that a sprite set in the editor stays visible. Going back to the code-0 sprite would discard that sprite after the first selection. I therefore record the sprite and colour right after Start has filled any gap, and class 0 returns to exactly those.

The restore happens once, when the class goes from non-zero to 0, and not on every frame spent at 0. Today Update leaves the renderer alone at class 0, and if nothing has been selected yet that should remain so. The entityDropOneBShowing flag carries this: it is set on any frame with a class selected and cleared by the restore. Negative classes still count as selected, since the test is still against 0.

For the warning I want a check that runs before the selector. EntityDropOneBHasIcon compares the three variable indices with the lengths of the matching dimensions, and only then reads the cell and tests it against 0 and 30. The order matters, because reading the cell first would throw in precisely the case the check exists for. The trailing 0 and 1 are constants in this component, so I leave them unchecked; a table too small for them would be a wrongly shaped table, not a bad selection.

I also considered putting a default sprite in place at the top of the selector and letting a matching check overwrite it. That avoids repeating the limit of 30, but it does nothing about bad indices, and afterwards it is awkward to tell whether anything matched, because two fields may hold the same sprite. The price of the separate check is that a new code also needs the limit raised, so the comment that explains how to add a code has to say that. If it is forgotten, the new code shows the warning, which is noticed at once.

The warning needs a look that works in existing scenes. A new sprite field is empty on every component already placed, so assigning it blindly would show nothing at all. When entityDropOneBUnknown is unassigned I fall back to the code-0 sprite, and then the colour must carry the message, since that sprite alone means a valid code 0. A steady tint could pass for an ordinary icon, so the colour swings between the idle colour and entityDropOneBWarningColor, which is red by default. I time it with Time.realtimeSinceStartup so that it keeps moving even if the time scale is zero.

Colour is something this component does not write at present, so I want to touch it as little as possible. The idle colour goes back only when a warning has actually been shown, tracked by entityDropOneBWarned. A run of valid selections never writes the colour, which means valid selections look the same as now. One limit remains: a renderer tint multiplies the sprite's pixels, so a black fallback sprite would not visibly turn red, and such a scene needs the warning sprite assigned.

The renderer reference is static, and every Start replaces it. If the idle sprite, the idle colour or the flags were instance fields, one component could restore its own idle look onto another object's renderer. I keep the new state static beside the reference and fill it all in the same Start, so it always describes the same object. Clearing both flags there also matters after a scene reload, because static fields outlive the scene. Making everything per instance is a separate question that I leave alone.

Worked through with values, the 30 then 31 sequence now shows entityDropOneBHundThous and then the blinking warning; moving back to 30 restores the idle colour and shows entityDropOneBHundThous again. With a first dimension of length 5 and class 5, the check returns false before any read, so there is no exception and the warning shows. Setting debugEntityClass to 0 afterwards brings back both the starting sprite and the starting colour.

A test should pin down codes 0 and 30 as valid and -1 and 31 as warnings, and each index both at -1 and at the length of its dimension. It should step from a warning to a valid code and from a warning straight to class 0, checking the colour both times. It should also cover a sprite preset in the editor surviving a round trip through a selection, and the fallback with no warning sprite assigned. I still have to check that nothing else relies on the icon lingering at class 0, though that is probably not the case for a debug display.

@@ -5,7 +5,9 @@
  * but only while ScoreCount.debugEntityClass is non-zero. The selector indexes shipDrops with the
  * class, type and speed currently held in debugEntityDropControl's static fields plus the fixed
  * trailing indices 0 and 1, and swaps the sprite to match the stored code, so changing those
- * static fields elsewhere changes the icon on the next frame.
+ * static fields elsewhere changes the icon on the next frame. A selection that has no icon, because
+ * an index is outside the table or the code is outside 0 to 30, shows a blinking warning instead.
+ * When debugEntityClass returns to 0, the renderer gets back the look it had after Start.
  */
 using UnityEngine;
 
@@ -56,6 +58,26 @@
 	/// </summary>
 	static SpriteRenderer entityDropOneBSelector;
 
+	/// <summary>
+	/// Shown when the current selection has no icon. It is not part of the lookup order of the drop
+	/// sprites. If it is left unassigned, the code-0 sprite blinks in its place.
+	/// </summary>
+	public Sprite entityDropOneBUnknown;
+
+	/// <summary>
+	/// The renderer blinks between its idle colour and this one during a warning.
+	/// </summary>
+	public Color entityDropOneBWarningColor = Color.red;
+
+	/// <summary>
+	/// The look the renderer had at the end of Start, and whether a selection or a warning has
+	/// replaced it since. Static like the renderer, so they always describe the same object.
+	/// </summary>
+	static Sprite entityDropOneBIdleSprite;
+	static Color entityDropOneBIdleColor;
+	static bool entityDropOneBShowing;
+	static bool entityDropOneBWarned;
+
 	// Use this for initialization
 	void Start  () {
 		// GetComponent returns null when this object has no SpriteRenderer, and the next line
@@ -63,26 +85,42 @@
 		// same object.
 		entityDropOneBSelector = GetComponent <SpriteRenderer> ();
 		// Only fills an empty renderer, so a sprite already set in the editor stays visible until
-		// the first selector call replaces it.
+		// a class is selected, and comes back when the class returns to 0.
 		if(entityDropOneBSelector.sprite == null)
 			entityDropOneBSelector.sprite = entityDropOneBNone;
+		entityDropOneBIdleSprite = entityDropOneBSelector.sprite;
+		entityDropOneBIdleColor = entityDropOneBSelector.color;
+		// Static fields outlive a scene, so the flags of an earlier renderer are cleared here.
+		entityDropOneBShowing = false;
+		entityDropOneBWarned = false;
 	}
 	
 	// Update is called once per frame
 	void Update  () {
-		// While debugEntityClass is 0, no lookup happens and the renderer keeps whatever sprite it
-		// last had. Any non-zero value, negative included, repeats the lookup every frame.
-		if(ScoreCount.debugEntityClass != 0)
+		// While debugEntityClass is 0, no lookup happens. The idle look is restored once, and only
+		// if a selection has replaced it.
+		if(ScoreCount.debugEntityClass == 0) {
+			if(entityDropOneBShowing)
+				RestoreEntityDropOneBIdle();
+			return;
+		}
+
+		// Any non-zero value, negative included, repeats the lookup every frame.
+		entityDropOneBShowing = true;
+		if(EntityDropOneBHasIcon()) {
+			ClearEntityDropOneBWarning();
 			ChangeEntityDropOneBSprite();
+		} else
+			WarnEntityDropOneB();
     }
 
 	/// <summary>
 	/// Maps one stored code to a sprite with a chain of independent if statements rather than
 	/// else-if, so the same cell is read up to thirty-one times per call. Because nothing here
 	/// changes the cell or the indices between checks, at most one branch fires. A code outside 0
-	/// to 30 matches nothing and leaves the current sprite in place. The three
-	/// debugEntityDropControl indices must lie within shipDrops' bounds, or the first read throws
-	/// IndexOutOfRangeException.
+	/// to 30 would match nothing, and an index outside shipDrops' bounds would throw
+	/// IndexOutOfRangeException, so Update calls this only after EntityDropOneBHasIcon has
+	/// returned true.
 	/// </summary>
 	void ChangeEntityDropOneBSprite () {
 		// The last two indices are fixed at 0 and 1, while the sibling components read 0, 2 and 0,
@@ -193,9 +231,9 @@
 							 	 debugEntityDropControl.entitySpawnDropType, 
 							 	 debugEntityDropControl.entitySpawnDropSpeed, 0, 1] == 24)
 			entityDropOneBSelector.sprite = entityDropOneBFusion;
-		// Codes 25 to 30 select the last six fields in declaration order. Adding a code means
+		// Codes 25 to 30 select the last six drop sprites in declaration order. Adding a code means
 		// adding a sprite field and one more check whose number equals that field's position in
-		// the list.
+		// the list, and raising the highest code in EntityDropOneBHasIcon.
 		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, 
 							 	 debugEntityDropControl.entitySpawnDropType, 
 							 	 debugEntityDropControl.entitySpawnDropSpeed, 0, 1] == 25)
@@ -223,4 +261,52 @@
 							 	 debugEntityDropControl.entitySpawnDropSpeed, 0, 1] == 30)
 			entityDropOneBSelector.sprite = entityDropOneBHundThous;
 	}
+
+	/// <summary>
+	/// True when the selected class, type and speed lie inside shipDrops and the stored code is one
+	/// the selector knows. The indices are tested first, so the cell is never read out of bounds.
+	/// </summary>
+	bool EntityDropOneBHasIcon () {
+		if (debugEntityDropControl.entitySpawnDropClass < 0 ||
+			debugEntityDropControl.entitySpawnDropClass >= ScoreCount.shipDrops.GetLength(0))
+			return false;
+		if (debugEntityDropControl.entitySpawnDropType < 0 ||
+			debugEntityDropControl.entitySpawnDropType >= ScoreCount.shipDrops.GetLength(1))
+			return false;
+		if (debugEntityDropControl.entitySpawnDropSpeed < 0 ||
+			debugEntityDropControl.entitySpawnDropSpeed >= ScoreCount.shipDrops.GetLength(2))
+			return false;
+
+		return ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,
+									debugEntityDropControl.entitySpawnDropType,
+									debugEntityDropControl.entitySpawnDropSpeed, 0, 1] >= 0 &&
+			   ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,
+									debugEntityDropControl.entitySpawnDropType,
+									debugEntityDropControl.entitySpawnDropSpeed, 0, 1] <= 30;
+	}
+
+	// Blinks once per second, in real time so that it also moves while the game is paused.
+	void WarnEntityDropOneB () {
+		if (entityDropOneBUnknown != null)
+			entityDropOneBSelector.sprite = entityDropOneBUnknown;
+		else
+			entityDropOneBSelector.sprite = entityDropOneBNone;
+		entityDropOneBSelector.color = Color.Lerp(entityDropOneBIdleColor, entityDropOneBWarningColor,
+												  Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f));
+		entityDropOneBWarned = true;
+	}
+
+	// Leaves the colour alone unless a warning has changed it.
+	void ClearEntityDropOneBWarning () {
+		if (entityDropOneBWarned) {
+			entityDropOneBSelector.color = entityDropOneBIdleColor;
+			entityDropOneBWarned = false;
+		}
+	}
+
+	void RestoreEntityDropOneBIdle () {
+		ClearEntityDropOneBWarning();
+		entityDropOneBSelector.sprite = entityDropOneBIdleSprite;
+		entityDropOneBShowing = false;
+	}
 }
